SearchEndpointDAL.GetData always hands back an empty list when NetFlowDetail_ tables exist, so a search form has no endpoints to offer. It reads a single arbitrary value per table and then drops it.

GetData should return one entry for every distinct endpoint in each NetFlowDetail_ table. Each entry should carry the table name in Field and the endpoint in Value, and the list should be ordered by table name, then endpoint. Rows without an endpoint should be left out, and a table that cannot be read should still not stop the others. Callers in other assemblies must be able to use the entries as Item objects.

GetData creates the list called items, creates one Item called add, and then walks the table names. For each table it calls GetID and stores the result in a local string called id. Nothing ever copies id into add, and nothing puts add into items. The comment above the Item even says so: the list is never filled, and an empty list comes back whenever tables exist. The method does one query per table and throws every answer away.

Assigning id to add and adding that to the list inside the loop is the obvious small repair, but it is wrong twice over. The Item is created once, before the loop, so every position in the list would refer to the same object and would show whatever the last table gave. And GetID returns only one value per table, because its query is Select Top 1 with no ordering. A table with thousands of endpoints would be represented by whichever row the server happens to return first, which is no use as a choice of endpoints to search for.

So I want the per-table method to return the whole set of endpoints instead of one string. I replace GetID with GetItems, which takes the same sampleTable argument and returns an ArrayList of Item objects. GetID is private, so no other class can depend on its name or return type. The query becomes a Select Distinct on the same SourceIPSort column, still aliased as ID, so the reader goes on picking the column up by that name.

For the contents of an Item I use the two properties it already has. Field gets the table name exactly as the schema query returned it, without the square brackets that clearedTableName adds for the query text. Value gets the endpoint. The same endpoint can therefore appear once per table, and I think that is right: the pair says where the endpoint can be found, and merging across tables would lose that. I spell this out in the comment on the class, because the names Field and Value alone do not tell a reader what to expect.

Take a table NetFlowDetail_12 whose rows hold E2, E1, E2 and a null in SourceIPSort. Under the present lines GetID returns one of those values, say E2, the local id holds it until the end of the try block, and the list still has zero entries. Under the new lines GetItems returns two items, both with Field set to NetFlowDetail_12, the first with Value E1 and the second with Value E2. If a second table NetFlowDetail_15 holds only E1, the finished list has three entries, and the third is NetFlowDetail_15 with E1.

The null in that example matters more than it looks. If the Top 1 row happens to be the null one, the cast of dataReader["ID"] to string throws an InvalidCastException, since the value is DBNull, and the catch in GetData swallows it. With the distinct query a single null row would become one more value in the result. I filter nulls in the query itself, so the rows that arrive are all real endpoints and the loop needs no special case.

The cast has a second weakness. It only works if SourceIPSort is a character column, and I still have to check the table definition for that. If it were an integer column holding 42, the present cast would throw, the failure would be ignored, and every table would silently contribute nothing. That is a poor way to find out about a wrong assumption. I use Convert.ToString with the invariant culture instead: a string passes through unchanged, and 42 becomes the text 42 regardless of the regional settings of the machine. This needs System.Globalization among the imports.

Failure handling keeps its present rule: the loop catches any exception from one table and goes on to the next. I build the list for a table completely inside GetItems and only then hand it to AddRange. If reading breaks off halfway through a table, no partial set of its endpoints ends up in the result. A table is either there in full or not there at all, which is easier to reason about than a list that stops at some arbitrary endpoint.

An empty table is the other case to settle. GetID throws "No data in NetFlowDetail_ table was found." when the reader has no rows, and that exception never gets past the catch in GetData. In GetItems an empty table is simply a table with no endpoints, so it returns an empty list and AddRange adds nothing. What a caller of GetData sees for such a table is the same, no entry, without using an exception for an ordinary situation. The trailing return of string.Empty after the using blocks goes too, because the method now returns from inside the reader block.

Order deserves a decision now that there is something to order. Neither query has an Order By today, so the server may return rows in any sequence. I sort the schema query by table_name and the endpoint query by ID, which gives a list that does not shuffle between two calls on the same data. Table names sort as text, so NetFlowDetail_10 comes before NetFlowDetail_9. I accept that, because sorting by a numeric suffix would mean parsing a name whose format I only know as a prefix. The endpoints sort the way the column itself sorts, which is probably what its name promises.

Item is internal at present, while GetData is public. That mismatch does no harm as long as the list is empty, but once it has entries, code in another assembly would receive objects whose type it cannot name. I make Item public. This only widens access, so anything inside the assembly that already uses Item keeps compiling, and the property names and the implicit parameterless constructor stay as they are.

The real cost is the query. Distinct over a large detail table is much heavier than Top 1, and a table that takes longer than the default command timeout will fail and be skipped like any other unreadable table. I considered capping the number of endpoints per table, but a cap would hide endpoints without telling anyone, and any figure I chose would be invented. If the tables turn out to be too big, an index on SourceIPSort is the better answer, and whether one exists has to be checked on a real database.

A test needs a database with a few small tables. It should pin down that two tables with overlapping endpoints give one entry per table and endpoint, in the stated order, and that each entry is a separate object with its own Field and Value. It should also cover a table containing duplicates and nulls, an empty table, and a matching table that lacks the SourceIPSort column. That last one should contribute nothing while the tables after it still appear in the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Globalization;
 using ValteMex.Orion.Common;
 
 namespace ValteMex.Netflow.DAL
@@ -12,9 +13,11 @@
 	{
 		
 		/// <summary>
-		/// Search Endpoint Item
+		/// Search Endpoint Item: one endpoint found in one NetFlowDetail_ table.
+		/// Field holds the name of the table, Value holds the endpoint.
+		/// The same endpoint can occur in several items, once for each table.
 		/// </summary>
-		internal class Item
+		public class Item
 		{
 			public String Field
 			{
@@ -33,8 +36,10 @@
 		}
 
 		/// <summary>
-		/// Get Collection of Items
+		/// Get Collection of Items, one for every distinct endpoint of every
+		/// NetFlowDetail_ table, ordered by table name and then by endpoint
 		/// </summary>
+		/// <returns>List of Item objects</returns>
 		public static ArrayList GetData()
 		{
 			using (SqlConnection myConnection = DatabaseFunctions.OpenNewDatabaseConnection())
@@ -44,7 +49,8 @@
 					command.Connection = myConnection;
 					command.CommandText = @" SELECT table_name AS SampleTable
                                          FROM Information_Schema.Tables 
-                                         WHERE table_name LIKE 'NetFlowDetail!_%' ESCAPE'!' ";
+                                         WHERE table_name LIKE 'NetFlowDetail!_%' ESCAPE'!' 
+                                         ORDER BY table_name ";
 
 					using (SqlDataReader dataReader = command.ExecuteReader())
 					{
@@ -53,11 +59,8 @@
 						if (dataReader.HasRows)
 						{
 							ArrayList items = new ArrayList();
-							// The result list is never filled here, so GetData returns an empty
-							// list whenever tables exist.
-							Item add = new Item();
 
-							// get id 
+							// get items of each table
 							while (dataReader.Read())
 							{
 								string sampleTable = (string)dataReader["SampleTable"];
@@ -66,7 +69,9 @@
 								// still read.
 								try
 								{
-									string id = GetID(sampleTable);
+									// The items of a table are added only after all of them were
+									// read, so a failing table leaves no partial result.
+									items.AddRange(GetItems(sampleTable));
 								}
 								catch (Exception)
 								{
@@ -84,11 +89,12 @@
 		}
 
 		/// <summary>
-		/// Get ID from SampleTable
+		/// Get Items from SampleTable, one for every distinct endpoint.
+		/// A table without endpoints gives an empty list.
 		/// </summary>
-		/// <param name="sampleTable"></param>
-		/// <returns>ID</returns>
-		private static string GetID(string sampleTable)
+		/// <param name="sampleTable">Table name as stored in the database schema</param>
+		/// <returns>List of Item objects ordered by endpoint</returns>
+		private static ArrayList GetItems(string sampleTable)
 		{
 			string clearedTableName = "[" + sampleTable.Replace("]", "]]") + "]";
 
@@ -99,28 +105,30 @@
 					command.Connection = myConnection;
 					// SQL Server does not take a parameter as a table name, so the quoted table
 					// name is placed in the command text.
-					command.CommandText = @" Select Top 1 SourceIPSort AS ID From " + clearedTableName + " ";
+					command.CommandText = @" Select Distinct SourceIPSort AS ID 
+                                         From " + clearedTableName + @" 
+                                         Where SourceIPSort Is Not Null 
+                                         Order By ID ";
 					command.Parameters.AddWithValue("@SampleTable", clearedTableName);
 
 					using (SqlDataReader dataReader = command.ExecuteReader())
 					{
-						if (dataReader.HasRows)
+						ArrayList items = new ArrayList();
+
+						while (dataReader.Read())
 						{
-							while (dataReader.Read())
-							{
-								// The query aliases the column as ID, so it is read by that name.
-								return (string)dataReader["ID"];
-							}
+							Item item = new Item();
+							item.Field = sampleTable;
+							// The query aliases the column as ID, so it is read by that name.
+							// The conversion also accepts a column that is not a character type.
+							item.Value = Convert.ToString(dataReader["ID"], CultureInfo.InvariantCulture);
+							items.Add(item);
 						}
-						else
-						{
-							throw new Exception("No data in NetFlowDetail_ table was found.");
-						}
+
+						return items;
 					}
 				} // using
 			} // using
-
-			return string.Empty;
 		}
 	}
 }
